When someone adjusts the main profile of a custom line, the corner lines and the edge bar are always built along with it and can get in the way. With a usable path, the only way to clear them from the scene is to take them out of the line's data, which loses their settings. Callers should be able to hide the corner lines and the edge bar independently, ask whether each is currently shown, and bring them back with the data untouched. Both start out shown, and a choice takes effect at the next line mesh rebuild.

What decides today whether the corner line meshes and the edge bar mesh exist is a pair of conditions, one in InitHornyLine and one in InitEdgeBar. Each looks only at the attached data and at geometry: the round, its hornys list or its ebline, whether paths[0] holds at least two points, and for the edge bar whether d_offset is 0. Nothing in either condition expresses a wish of the caller. If the data has an edge bar, d_offset is 0 and the path is good, the bar is built, and the only lever left to someone who wants a clear view of the round profile is the data itself.

Using the data as a visibility switch is a poor trade. An entry taken out of hornys takes its own settings with it, so bringing it back means remembering and reapplying them. Hiding is a matter of what this manager builds, not of what the line is made of, so I want the choice to live beside the mesh fields on the manager. I keep it out of the round data, because that data is probably saved, and a temporary viewing choice has no business there.

I add two booleans, show_hornyline and show_ebline, both starting as true, and let each join the condition that already governs its mesh. A false value then follows the same road as an empty hornys list or a nonzero d_offset: flag goes false and the existing teardown runs. That needs no second cleanup path, and the return to the shown state goes through the normal creation code. Two switches rather than one make sense because the two kinds of mesh are already built and destroyed separately, and someone working on the edge bar may well want only the corner lines gone.

The obvious alternative is to let callers take the results of GetEdgeBarMesh and GetHornyLineMeshs and deactivate those objects. That only holds for the meshes that exist at that moment. A corner line added afterwards gets a fresh mesh at the next rebuild, and nobody has told that one to stay hidden. A choice consulted on every rebuild covers new entries as well.

Take a line whose data holds two corner lines and an edge bar, with d_offset 0 and four points in paths[0]. Under the present conditions no check fires, so a rebuild leaves two corner meshes and one bar. With the corner lines hidden, !show_hornyline is true, flag becomes false and the corner meshes are destroyed, while the bar is still built because show_ebline is true. Now take the same line with d_offset 5: the bar is absent today, and it stays absent with show_ebline true, since the d_offset check still fires. Being shown therefore means permitted, not forced.

The setters only store the value; they do not rebuild. A caller who hides both kinds pays for one InitLineMesh instead of two partial rebuilds, and the round, the corner lines and the bar are always refreshed together from the same state of the data. The price is that a caller who forgets the rebuild sees no change, so the comment on the setters has to say so plainly.

While something is hidden, its mesh getter no longer delivers built meshes, just as when the data has none. Code that walks those meshes for an export or a count should show them again and rebuild first; whether any such caller needs that still has to be checked. With both values left at true the added terms never fire, so existing callers get the same meshes as now. Two comments need mending: the one on hornys promises a mesh for each entry, and the one above the corner line condition says every check guards a dereference or a degenerate path, which the new check does not.

A test should pin down that both states read as shown on a fresh manager, that hiding one kind and rebuilding removes only that kind, and that showing it again and rebuilding restores one mesh per corner entry with the entries in the data unchanged. It should also confirm that calling a setter without a rebuild leaves the existing meshes alone, and that a nonzero d_offset still suppresses the bar when it is set to be shown.

@@ -23,8 +23,9 @@
     protected NewRoundLightMesh roundlight;
 
     /// <summary>
-    /// Holds one mesh for each CHornyLine in line.round.hornys. InitCreateDeleteDataMeshMngByData
-    /// keeps the two lists in step, and InitHornyLine creates the list on its first call.
+    /// Holds one mesh for each CHornyLine in line.round.hornys, or none once a rebuild has run with
+    /// show_hornyline false. InitCreateDeleteDataMeshMngByData keeps the two lists in step, and
+    /// InitHornyLine creates the list on its first call.
     /// </summary>
     protected List<NewHornyLineMesh> hornys;
 
@@ -32,6 +33,13 @@
     /// There is at most one edge bar mesh. InitEdgeBar destroys it whenever d_offset is not zero.
     /// </summary>
     protected NewEdgeBarMesh ebline;
+
+    /// <summary>
+    /// While one of these is false, a rebuild destroys the matching meshes instead of building them.
+    /// They belong to this manager only and are never written to the data.
+    /// </summary>
+    protected bool show_hornyline = true;
+    protected bool show_ebline = true;
 
 
     protected int start_offset { get; set; }
@@ -126,13 +134,15 @@
 
         bool flag = true;
 
-        // Each check guards a later dereference or a degenerate path. Example: paths holding one
-        // path of a single point gives paths[0].Count = 1 < 2, so flag becomes false and every
-        // horny mesh is destroyed. An empty hornys list in the data does the same.
+        // Apart from show_hornyline, which is the caller's choice, each check guards a later
+        // dereference or a degenerate path. Example: paths holding one path of a single point gives
+        // paths[0].Count = 1 < 2, so flag becomes false and every horny mesh is destroyed. An empty
+        // hornys list in the data does the same.
         if (line == null ||
             line.round == null ||
             line.round.hornys == null ||
             line.round.hornys.Count == 0 ||
+            !show_hornyline ||
             paths == null ||
             paths.Count < 1 ||
             paths[0].Count < 2)
@@ -182,6 +192,7 @@
             line.round == null ||
             line.round.ebline == null ||
             d_offset != 0 ||
+            !show_ebline ||
             paths == null ||
             paths.Count < 1 ||
             paths[0].Count < 2)
@@ -416,6 +427,34 @@
     }
 
 
+    /// <summary>
+    /// Shows or hides the horny meshes without touching the data. Like SetEdgeBarVisible, it only
+    /// stores the choice; the meshes change when InitLineMesh runs next.
+    /// </summary>
+    public void SetHornyLineVisible(bool v)
+    {
+        show_hornyline = v;
+    }
+
+    /// <summary>
+    /// True permits the edge bar but does not force it: a nonzero d_offset still removes it.
+    /// </summary>
+    public void SetEdgeBarVisible(bool v)
+    {
+        show_ebline = v;
+    }
+
+    public bool GetHornyLineVisible()
+    {
+        return show_hornyline;
+    }
+
+    public bool GetEdgeBarVisible()
+    {
+        return show_ebline;
+    }
+
+
 
 
 
